IRKangxi offers only two ways to open a record set. One loads everything, index and content alike, into memory. The other streams everything from disk, so every Read makes three separate seek-and-read trips. The index is small and fixed-width, but the content file can be large, and there is no middle option.

I want a third way to open it: keep the parsed index in memory and read only the record bytes from the content file. Existing callers that pass true or false, or omit the flag, must behave exactly as they do today.

Today the loading behaviour hangs on one private bool, InMemory, which is set in the constructor from the Create argument and also passed separately into Init. When it is true, Init reads the whole index file with File.ReadAllBytes. It parses the three two-digit hex header fields, fills m_posItem and m_lenItem for every record, and then reads the entire content .dat into ContentBytes. When it is false, Init opens the index file as a StreamReader, reads only the 8 header bytes, computes Count from the file length and opens the content file as a second StreamReader. Read then branches on InMemory for everything at once: where the numbers come from and where the bytes come from.

The problem is that those two decisions are fused. In streaming mode, one Read call seeks into the index to read the length field, seeks again to read the position field, and then seeks into the content file. In the in-memory mode, the whole content file sits in a byte array for the object's lifetime. The index is the cheap part. Its size is SizeHeader plus Count times (SizePosition plus SizeLength), and once parsed it is just two int arrays. The content is the expensive part. A caller who wants fast lookups without holding the content in memory has no way to say so. That combination is the one I would reach for most often, because it removes two of the three disk round trips per Read and costs only 8 bytes per record.

I will describe the choice with a small nested enum, LoadMode, that has three values. Streamed keeps both files as streams, IndexOnly parses the index into arrays and streams the content, and Full loads both. I nest it inside IRKangxi rather than putting it at namespace level so it does not add a loose type name to the namespace. It reads naturally as IRKangxi.LoadMode.Full. Internally I replace the single InMemory flag with two flags, IndexInMemory and ContentInMemory. The constructor derives both from the mode: the index is in memory for anything except Streamed, and the content only for Full. With the state held in two flags, Init and Read can each make two independent decisions instead of one combined one.

I considered simply adding a second bool parameter to Create, such as a flag for the index only. That would allow a fourth combination, content in memory with the index streamed, which has no practical use. It would also make call sites with two positional bools hard to read. The enum names the three combinations that make sense and nothing else.

The existing Create(string, string, string, bool inMemory = false) must keep working unchanged. The only caller I know of passes false explicitly and expects the streaming behaviour. I keep that signature and have it forward to a new overload taking a LoadMode, mapping true to Full and false to Streamed. Overload resolution stays unambiguous. A call with four arguments whose last is a bool binds to the bool overload, and a call with three arguments binds to it too, because the LoadMode parameter has no default. So Create(dir, "x", "y", false) still produces a fully streamed instance, as it does now.

Init no longer needs its own inMemory parameter, since the constructor has already stored the flags, so I drop it. That is safe because Init is private and Create is its only caller. The body splits into two consecutive steps. The first handles the index: if IndexInMemory, it runs the existing ReadAllBytes-and-parse path unchanged, otherwise the existing header-only stream path. The second handles the content: if ContentInMemory, it reads ContentBytes, otherwise it opens ContentStream. Both assignments move out of the branches they sat in before. The header parsing, the Count formula and the record loop are untouched, so Count comes out the same in every mode. For example, a 136-byte index with header 16, position width 8 and length width 4 still gives (136 - 16) / 12 = 10.

Read gets the same split. The first half resolves length and posItem. With IndexInMemory it takes them from m_lenItem and m_posItem. Otherwise it does the two index seeks exactly as now, still reading the length first so an empty record returns before the position is fetched. Both paths keep the early return of null when the length is zero. The second half allocates bytes as a new array of length. It then either copies from ContentBytes with the same per-byte loop the file already uses, or seeks ContentStream's BaseStream to posItem and reads length bytes. The unshift loop and the UTF-8 decode after it see exactly the same byte array as before, so the decoded text cannot differ between modes.

The bytes variable is declared without an initial value. In the index-in-memory path it is first assigned in the content half. In the streamed index path it is used as scratch for the index fields and then reassigned in the content half. Both paths assign it before the unshift loop reads bytes.Length, so definite assignment still holds.

Take Read(3) on that 10-record index. Under Streamed, it seeks to 16 + 36 + 8 = 60 and reads 4 characters of length, seeks to 52 and reads 8 characters of position, then seeks the content file to that position. Under IndexOnly, length and position come straight from the arrays and only the last content seek happens. Under Full, nothing touches the disk. Read(10) returns null in all three modes because the id >= Count check comes before any branching. Read on a record whose length field is zero returns null in all three as well, without touching the content at all.

Dispose already disposes both streams with the null-conditional operator, and that now matters in a new way. In IndexOnly mode IndexStream is never created but ContentStream is, so Dispose closes the content file and skips the index. The comment there says in-memory mode never opens these streams. That is no longer the full story, so I rewrite it to say a stream exists only for a file that is not loaded into memory. The summary on the StreamReader fields says they are used in streaming mode only, which is also wrong now, and I mend it the same way. The header comment at the top of the file describes Init as choosing between loading everything and streaming both files, so it gets a sentence covering the split.

One side effect worth noting is that IndexOnly does not keep the index file open at all, because File.ReadAllBytes closes it. Only the content file is held for the object's lifetime, whereas Streamed holds both. That is a small improvement in file-handle use, and it changes nothing for the existing caller.

I am deliberately not touching the other rough edges here. A negative id still goes into the arrays or the seek unchecked, and Stream.Read's return value is still ignored. Those are separate concerns, and mixing them in would blur this change. The path joining with a literal backslash also stays as it is, so the resolved file names are identical in every mode.

A test should open the same pair of files three times, once per mode, and check that Read returns identical strings for every id from 0 to Count - 1. That comparison covers multibyte UTF-8 records, because lengths count bytes and the unshift depends on the byte index. It should check that an empty record gives null rather than an empty string in all three modes, and that Read(Count) gives null. It should also check that Create with false and Create with true match Streamed and Full respectively. Finally, after Dispose on an IndexOnly instance, the content file should be released and no exception should come from the never-opened index stream.

@@ -1,9 +1,10 @@
 /*
  * Returns variable-length text records by integer id from two .dat files. One is an index of
  * fixed-width hexadecimal position and length fields after a header; the other is a content file
- * of shifted bytes. Create runs Init, which parses the header and either loads everything into
- * arrays or keeps both files open as streams. Read locates a record, reverses the byte shift and
- * decodes it as UTF-8, and Dispose closes the streams opened in streaming mode.
+ * of shifted bytes. Create runs Init, which parses the header and, depending on the load mode,
+ * parses the index into arrays or keeps it open as a stream, and loads the content into memory or
+ * keeps it open as a stream. Read locates a record, reverses the byte shift and decodes it as
+ * UTF-8, and Dispose closes whichever streams were opened.
  */
 using System;
 using System.IO;
@@ -15,43 +16,65 @@
 {
     public class IRKangxi : IDisposable
     {
+        /// <summary>
+        /// How much of the two .dat files is held in memory.
+        /// </summary>
+        public enum LoadMode
+        {
+            /// <summary>Both files stay open as streams; every Read seeks on disk.</summary>
+            Streamed,
+            /// <summary>The index is parsed into arrays; the content file stays open as a stream.</summary>
+            IndexOnly,
+            /// <summary>The index is parsed into arrays and the whole content file is loaded.</summary>
+            Full
+        }
+
         public int Count;
         /// <summary>
         /// Header size and the character widths of each record's position and length fields, parsed
         /// as two-digit hex text from index bytes 2-3, 4-5 and 6-7.
         /// </summary>
         private int SizeHeader, SizePosition, SizeLength;
-        private bool InMemory;
+        private bool IndexInMemory, ContentInMemory;
 
         private int[] m_posItem, m_lenItem;
         private byte[] ContentBytes;
         /// <summary>
-        /// Used in streaming mode only; Read uses just their BaseStream with explicit seeks.
+        /// Each is opened only for a file that is not loaded into memory; Read uses just their
+        /// BaseStream with explicit seeks.
         /// </summary>
         private StreamReader IndexStream, ContentStream;
 
-        private IRKangxi(bool inMemory)
-        {
-            InMemory = inMemory;
+        private IRKangxi(LoadMode mode)
+        {
+            IndexInMemory = mode != LoadMode.Streamed;
+            ContentInMemory = mode == LoadMode.Full;
         }
 
         // ____________________________________________________________________
         // 
         public static IRKangxi Create(string dir, string file, string index, bool inMemory = false)
         {
-            var ir = new IRKangxi(inMemory);
-            ir.Init(dir, file, index, inMemory);
+            return Create(dir, file, index, inMemory ? LoadMode.Full : LoadMode.Streamed);
+        }
+
+        // ____________________________________________________________________
+        // 
+        public static IRKangxi Create(string dir, string file, string index, LoadMode mode)
+        {
+            var ir = new IRKangxi(mode);
+            ir.Init(dir, file, index);
             return ir;
         }
 
         // ____________________________________________________________________
         // 
-        private void Init(string dir, string file, string index, bool inMemory)
+        private void Init(string dir, string file, string index)
         {
             var dat = dir + "\\" + file + ".dat";
             var ind = dir + "\\" + index + ".dat";
 
-            if (inMemory)
+            if (IndexInMemory)
             {
                 var bytes = File.ReadAllBytes(ind);
                 this.SizeHeader = Convert.ToInt32(Encoding.UTF8.GetString(bytes, 2, 2), 16);
@@ -73,7 +96,6 @@
                     this.m_posItem[i] = Convert.ToInt32(Encoding.UTF8.GetString(bytes, this.SizeHeader + i * jump, this.SizePosition), 16);
                     this.m_lenItem[i] = Convert.ToInt32(Encoding.UTF8.GetString(bytes, this.SizeHeader + i * jump + this.SizePosition, this.SizeLength), 16);
                 }
-                this.ContentBytes = File.ReadAllBytes(dat);
             }
             else
             {
@@ -88,6 +110,16 @@
 
                 var fi = new FileInfo(ind);
                 this.Count = ((int)fi.Length - this.SizeHeader) / (this.SizeLength + this.SizePosition);
+            }
+
+            // The content file is handled independently of the index, so the index can sit in
+            // arrays while the content is still read from disk.
+            if (ContentInMemory)
+            {
+                this.ContentBytes = File.ReadAllBytes(dat);
+            }
+            else
+            {
                 ContentStream = new StreamReader(dat);
             }
         }
@@ -105,7 +137,7 @@
 
             var jump = SizePosition + SizeLength;
             int length, posItem;
-            if (InMemory)
+            if (IndexInMemory)
             {
                 length = m_lenItem[id];
                 // A zero length marks an empty record and yields null, not an empty string.
@@ -114,11 +146,6 @@
                     return null;
                 }
                 posItem = m_posItem[id];
-                bytes = new byte[length];
-                for (int i = 0; i < length; i++)
-                {
-                    bytes[i] = ContentBytes[posItem + i];
-                }
             }
             else
             {
@@ -137,8 +164,18 @@
                 IndexStream.BaseStream.Seek(SizeHeader + (id * jump), SeekOrigin.Begin);
                 IndexStream.BaseStream.Read(bytes, 0, SizePosition);
                 posItem = Convert.ToInt32(Encoding.UTF8.GetString(bytes, 0, SizePosition), 16);
-
-                bytes = new byte[length];
+            }
+
+            bytes = new byte[length];
+            if (ContentInMemory)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    bytes[i] = ContentBytes[posItem + i];
+                }
+            }
+            else
+            {
                 ContentStream.BaseStream.Seek(posItem, SeekOrigin.Begin);
                 ContentStream.BaseStream.Read(bytes, 0, length);
             }
@@ -156,7 +193,8 @@
 
         public void Dispose()
         {
-            // Null-conditional because in-memory mode never opens these streams.
+            // Null-conditional because a stream is opened only for a file that is not loaded
+            // into memory.
             IndexStream?.Dispose();
             ContentStream?.Dispose();
         }
